The sales receipt header takes a prepayment order number, but when that number changes the control reads the new value and then drops it. Nothing on the header says whether the receipt belongs to a prepayment, so any markup that should appear only then must judge the raw string itself, where null, an empty string and spaces all mean "no number". Let the header offer a read-only, bindable HasPrepayOrdernum that follows the number as it is set, replaced and cleared. PrepayOrdernum itself must keep returning exactly what was set.

PrepayOrderNumChanged is registered as the change callback for PrepayOrdernum, so it runs whenever the effective value changes. It casts the control, casts the new value to a string, and ends. Both locals are thrown away. The comment at the top of the file admits as much: a new value changes nothing in this code-behind. The hook is in the right place, but the logic that should follow the casts is missing.

That matters because the property has more than one way to say "no number". Its metadata default is string.Empty, so a fresh control reads as an empty string. A binding whose source holds null puts null there instead, and a source with a padded blank field gives spaces. Markup that compares against only one of those forms is wrong for the others, and a plain WPF trigger compares against one value at a time. The control is the natural place to settle the question once.

I want the answer as a dependency property, because whatever consumes it is most likely XAML and has to be told when it changes. A plain CLR getter that computes the result from PrepayOrdernum would be correct at the moment of reading, but a binding to it would not refresh when the number changes later. It should also be read-only: the value is derived, and a host that could set it could make it disagree with the number. RegisterReadOnly with a private key gives exactly that, with a public identifier for binding and a getter with no setter.

The other route is a coerce callback that turns null and blanks into an empty string, so there is only one empty form. I decide against it because it alters what PrepayOrdernum returns. Someone who sets null today reads null back, and that may be relied on elsewhere. Deriving a separate flag leaves the registration of PrepayOrdernum and its wrapper alone, and the flag can treat all the blank forms alike without touching the stored text.

Take a control whose number goes from the default to "1024". At present the callback ends with ordernum holding "1024" and nothing else happens. With the change it sets HasPrepayOrdernum to true. If a binding then delivers null, the callback today again does nothing, while afterwards the flag returns to false. With three spaces the flag is also false, and PrepayOrdernum still returns the three spaces.

The initial state needs care, because a metadata default does not trigger the change callback. The flag's own default therefore has to match an empty number, which means false. Replacing "1024" with "1025" runs the callback and sets true over true; WPF sees equal values and raises no further change for the flag, so bound elements are not disturbed. The update belongs in the callback and not in the PrepayOrdernum setter, since bindings call SetValue directly and would bypass the wrapper. The order of the static fields matters as well: the key must be initialised before the public identifier that is taken from it.

I leave the payment order callback as it is. It also only casts, but nothing here suggests a state that it ought to maintain, and tying the flag to the presence of an order would be a guess: a prepayment header may well be used with only the number. The file comment does have to change, because it says neither callback has any effect. Whether the header's markup should hide its prepayment line through this flag still has to be checked there; until something binds to it, the rendered receipt looks the same.

A test needs an STA thread to create the control. It should pin down false on a fresh instance, true after "1024", and false after each of null, an empty string and spaces, each time starting from a real number so that the callback actually runs. It should also confirm that PrepayOrdernum returns the assigned text unchanged, and that a binding to the number updates the flag just as a direct assignment does.

@@ -1,7 +1,8 @@
 /*
  * Exposes two bindable values for the sales receipt header: a PaymentOrder and a prepayment order
- * number. Both are dependency properties with change callbacks. The callbacks only cast the
- * control and the new value, so a new value changes nothing in this code-behind.
+ * number. Both are dependency properties with change callbacks. The callback of the prepayment
+ * order number keeps the read-only HasPrepayOrdernum in step with it. The callback of the
+ * PaymentOrder only casts the control and the new value.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.UC.ReceiptControls;
@@ -30,6 +31,20 @@
             typeof(UCSalesReceiptHeader), new PropertyMetadata(string.Empty, PrepayOrderNumChanged));
 
         /// <summary>
+        /// Defaults to false to match the empty default of PrepayOrdernum, because a default value
+        /// does not run the change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPrepayOrdernumPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPrepayOrdernum", typeof(bool),
+            typeof(UCSalesReceiptHeader), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Must stay below the key, since static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty HasPrepayOrdernumProperty =
+            HasPrepayOrdernumPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// WPF calls this only when the new value differs from the old one.
         /// </summary>
         private static void PaymentOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -38,10 +53,15 @@
             var newOrder = (PaymentOrder)e.NewValue;
         }
 
+        /// <summary>
+        /// Null, empty and blank numbers all count as no prepayment order. The number itself is
+        /// left as it was set.
+        /// </summary>
         private static void PrepayOrderNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (UCSalesReceiptHeader)d;
             var ordernum = (string)e.NewValue;
+            control.SetValue(HasPrepayOrdernumPropertyKey, !string.IsNullOrWhiteSpace(ordernum));
         }
 
         public UCSalesReceiptHeader()
@@ -58,6 +78,15 @@
             set { SetValue(PrepayOrdernumProperty, value); }
         }
 
+        /// <summary>
+        /// True while PrepayOrdernum holds a number. Read-only, and can be bound to in order to
+        /// show parts of the header for prepayments only.
+        /// </summary>
+        public bool HasPrepayOrdernum
+        {
+            get { return (bool)GetValue(HasPrepayOrdernumProperty); }
+        }
+
         public PaymentOrder PaymentOrder
         {
             get { return (PaymentOrder)GetValue(PaymentOrderProperty); }
